The target blood glucose slot editor spells out the same two rules again and again. Each of its three selected fields has its own copy of the test for a real user change, and every preselected time repeats the same hour-and-minute search. The proposed end of a new slot also takes separate paths that lead to the same closing 00:00 entry. Please state each rule once, so that a later correction cannot miss a copy. Preselected values and the exit question must stay as they are. The one accepted difference is that a 23:00 start no longer blanks the end time before filling it.

The setters for BeginTime, EndTime and TargetBG all open with the same guard. If the old selection exists, the new selection exists, and one particular member differs between them, mbAlreadySaved becomes false. Only the backing field and the compared member vary: TimeForValidation for the two times, ValueInMgDl for the target. That rule decides whether the user is asked before leaving, so three hand-written copies are three chances for one field to drift away from the others.

The second repetition is in the preselection code. Every time that is chosen there, except for the EndTimes.Last() fallback, comes from a Where on Hour and Minute followed by FirstOrDefault, against either BeginTimes or EndTimes. The edit branch spells it out twice, the new-slot branch three times, and the branch for an empty holder twice more. The lambda is long enough that the interesting part, which hour and minute are wanted, gets lost in it.

The new-slot branch is also more complicated than its outcome. It treats a begin of 23:30 as a special case and searches for 00:00. For everything else it looks for the begin hour plus one, and if that gives null it takes EndTimes.Last(). The existing comments say that the fallback is the 00:00 entry, so the special case and the fallback arrive at the same place by two routes.

For the lookups I want a small private static method, FindTime, that takes the list, the hour and the minute and returns the first match or null. Returning null matters. In the edit branch a stored time off the half-hour grid, such as 10:15, finds no entry today and leaves the field null. With FindTime it still does. I do not want to round to a neighbouring entry, because that would quietly alter what the user sees for an existing slot.

With that in place the proposed end becomes one expression: the entry one hour after the begin, or the last entry when there is none. For a begin of 08:30 the present code searches for 09:30 and finds it, and the new expression does the same. For 23:30 the present code goes through the special case to 00:00. The new expression searches for hour 24, which no time of day can have, gets null and takes the last entry, again 00:00.

A begin of 23:00 is the one input where the change notifications differ slightly. Today the failed search assigns null to EndTime first, which raises a change notification, and then the fallback assigns 00:00 and raises a second one. Afterwards EndTime is assigned once, directly to 00:00. The final value is the same and a binding simply misses a momentary blank. On a first initialisation the old end is null either way, so neither version counts the assignment as a user change.

I considered wrapping the hour with a modulo 24 instead. That would send 23:00 to 00:00 correctly, but 23:30 would become 00:30, which is the wrong end of the day, so the special case would have to stay. Falling back to the closing entry covers both late begins without extra arithmetic, and it is already how the code deals with 23:00.

For the change rule I use one generic private method, RecordChange, which receives the old selection, the new selection and a function that picks the compared member. A version only for the times would still leave TargetBG with its own copy. Comparing the model objects themselves would be shorter, but it would be wrong: picking a different object with the same TimeForValidation or the same ValueInMgDl is deliberately not a change. Each setter therefore still names the member it compares.

A generic method cannot use the inequality operator on an unconstrained value, so it asks EqualityComparer for the default equality of the member's type. TimeForValidation is probably a plain time or number and ValueInMgDl a nullable decimal, and for those the default equality agrees with the operator. A target going from no value to 100 counts as a change under both forms, and one going from 100 to 100 counts under neither. For times, 08:00 replaced by 08:00 leaves the flag alone, while 08:00 replaced by 08:30 clears it.

The order inside the setters has to stay put. The comparison must run before the backing field takes the new value, or it would always compare a selection with itself and the exit question would never appear. The call goes exactly where the guard stands now, ahead of the assignment. The null checks move into the method, so the first assignment from null still does not count as a change. The comment on mbAlreadySaved says the setters alone write false to it, so it needs to name the new method as well.

One weakness I leave as it is: if the last slot ends at a time that is not in BeginTimes, BeginTime is null and reading its Time fails, both now and afterwards. Choosing a default for that case is a decision about behaviour and does not belong in a simplification. The public properties keep their names and types, which matters because an Android activity is built on this view model and another view model opens it with an Id. Neither should need to change.

A test should pin the proposed end for last slots that end at 08:30, 23:00 and 23:30, expecting 09:30, 00:00 and 00:00. It should also check that an empty holder gives 00:00 for both fields, and that an edited slot with an off-grid time gives null. For the exit question, each of the three fields deserves one case with an equal value and one with a different value, since those two outcomes are the whole rule. A case for the target going from no value to a number would guard the nullable comparison.

@@ -56,8 +56,9 @@
         MvxCommand moToolbarCancelCommand;
 
         /// <summary>
-        /// Starts true and is only ever set to false by the three setters; nothing sets it back, so
-        /// one real change keeps the exit question active for the rest of the view's life.
+        /// Starts true and is only ever set to false by RecordChange, which the three setters call;
+        /// nothing sets it back, so one real change keeps the exit question active for the rest of
+        /// the view's life.
         /// </summary>
         bool mbAlreadySaved = true;
         #endregion
@@ -223,10 +224,7 @@
             }
             set
             {
-                if(moBeginTime != null && value != null && moBeginTime.TimeForValidation != value.TimeForValidation)
-                {
-                    mbAlreadySaved = false;
-                }
+                RecordChange(moBeginTime, value, loE => loE.TimeForValidation);
 
                 moBeginTime = value;
 
@@ -245,10 +243,7 @@
             }
             set
             {
-                if(moEndTime != null && value != null && moEndTime.TimeForValidation != value.TimeForValidation)
-                {
-                    mbAlreadySaved = false;
-                }
+                RecordChange(moEndTime, value, loE => loE.TimeForValidation);
 
                 moEndTime = value;
 
@@ -268,10 +263,7 @@
             }
             set
             {
-                if(moTargetBG != null && value != null && moTargetBG.ValueInMgDl != value.ValueInMgDl)
-                {
-                    mbAlreadySaved = false;
-                }
+                RecordChange(moTargetBG, value, loE => loE.ValueInMgDl);
 
                 moTargetBG = value;
 
@@ -342,9 +334,9 @@
                 TargetBG = cMisc.SelectNearest(TargetBGs, loE => loE.ValueInMgDl, SelectedItem.Value, decimal.One);
 
                 // Times are matched on hour and minute only; a stored time that is not on the
-                // half-hour grid finds no entry, and FirstOrDefault then yields null.
-                BeginTime = BeginTimes.Where(loStart => loStart.Time.Hour == SelectedItem.From.Time.Hour && loStart.Time.Minute == SelectedItem.From.Time.Minute).FirstOrDefault();
-                EndTime = EndTimes.Where(loEnd => loEnd.Time.Hour == SelectedItem.To.Time.Hour && loEnd.Time.Minute == SelectedItem.To.Time.Minute).FirstOrDefault();
+                // half-hour grid finds no entry, and FindTime then yields null.
+                BeginTime = FindTime(BeginTimes, SelectedItem.From.Time.Hour, SelectedItem.From.Time.Minute);
+                EndTime = FindTime(EndTimes, SelectedItem.To.Time.Hour, SelectedItem.To.Time.Minute);
             }
             else if (slots.Any())
             {
@@ -353,32 +345,18 @@
                 // slot is not a cBGTargetTimeSlot.
                 cBGTargetTimeSlot loSLot = (cBGTargetTimeSlot)slots.OrderByDescending(x => x.To.Time.Ticks).FirstOrDefault();
 
-                BeginTime = BeginTimes.Where(x => x.Time.Hour == loSLot.To.Time.Hour && x.Time.Minute == loSLot.To.Time.Minute).FirstOrDefault();
-
-                // 23:30 needs its own case because hour + 1 would be 24, and the end of day is
-                // represented by the 00:00 entry.
-                if (BeginTime.Time.Hour == 23 && BeginTime.Time.Minute == 30)
-                {
-                    EndTime = EndTimes.Where(x => x.Time.Hour == 0 && x.Time.Minute == 0).FirstOrDefault(); 
-                }
-                else
-                {
-                    // Proposes a one-hour slot, for example begin 08:30 gives end 09:30. For begin
-                    // 23:00 the search looks for hour 24, finds nothing, and the fallback below
-                    // picks 00:00.
-                    EndTime = EndTimes.Where(x => x.Time.Hour == BeginTime.Time.Hour + 1 && x.Time.Minute == BeginTime.Time.Minute).FirstOrDefault();
-
-                    if(EndTime == null)
-                    {
-                        EndTime = EndTimes.Last();
-                    }
-                }
+                BeginTime = FindTime(BeginTimes, loSLot.To.Time.Hour, loSLot.To.Time.Minute);
+
+                // Proposes a one-hour slot, for example begin 08:30 gives end 09:30. For begin
+                // 23:00 or 23:30 the search looks for hour 24, finds nothing, and the fallback
+                // picks the closing 00:00 entry.
+                EndTime = FindTime(EndTimes, BeginTime.Time.Hour + 1, BeginTime.Time.Minute) ?? EndTimes.Last();
             }
             else
             {
                 // No slots yet: the default spans 00:00 to the closing 00:00 entry of EndTimes.
-                BeginTime = BeginTimes.Where(x => x.Time.Hour == 0 && x.Time.Minute == 0).FirstOrDefault();
-                EndTime = EndTimes.Where(x => x.Time.Hour == 0 && x.Time.Minute == 0).FirstOrDefault();
+                BeginTime = FindTime(BeginTimes, 0, 0);
+                EndTime = FindTime(EndTimes, 0, 0);
             }
 
             // Refreshes every binding at once, including TargetBGs, whose setter does not notify.
@@ -397,6 +375,29 @@
             // its ValueInMgDl is null, ConfirmClick refuses to save with ERR_TargetBGMissing.
             llstBGSpinnerModelTargetBG.Insert(0, new cBGSpinnerModel(null, Settings));
             mcolTargetBGs = llstBGSpinnerModelTargetBG;
+        }
+        #endregion
+
+        #region Selection Helpers
+        /// <summary>
+        /// Returns the first entry with the given hour and minute, or null when there is none; the
+        /// date of the entries is ignored.
+        /// </summary>
+        private static cTimeModel FindTime(List<cTimeModel> pcolTimes, int piHour, int piMinute)
+        {
+            return pcolTimes.FirstOrDefault(loTime => loTime.Time.Hour == piHour && loTime.Time.Minute == piMinute);
+        }
+
+        /// <summary>
+        /// Clears mbAlreadySaved when both selections exist and differ in the value poKey picks.
+        /// Setters must call it before they overwrite their field.
+        /// </summary>
+        private void RecordChange<TModel, TValue>(TModel poOld, TModel poNew, Func<TModel, TValue> poKey) where TModel : class
+        {
+            if (poOld != null && poNew != null && !EqualityComparer<TValue>.Default.Equals(poKey(poOld), poKey(poNew)))
+            {
+                mbAlreadySaved = false;
+            }
         }
         #endregion
 
